Any int can be passed around as a translation severity or error code, and nothing separates a real value from a meaningless one such as 0, a negative number, or the unassigned gap in the error chain. Callers need a reliable way to reject such values.

The class holds only constants. Severities run from kTranslationSeverity_Informational to kTranslationSeverity_FatalError. Error codes come in three groups: a chained sequence, the UD validation block bounded by kTranslationErrorCode_UDValidateError_First and _Last, and the standalone kTranslationErrorCode_Unknown. A value read from an engine result or from stored data is just an int. Today nothing says whether it is one of these values. A severity of 0 or -1 would pass through and then quietly fail every comparison. An error code that falls in the hole between kTranslationErrorCode_TranslationCanceled and kTranslationErrorCode_UnableToGetReadLock looks no different from a real code.

I want two static predicates next to the constants they describe, one for severities and one for error codes. I will not turn this into an enum. The values are public consts compiled into callers, and a type change would break every caller that passes or compares ints. Because the checks are written against the named constants and not against literals, they follow the chain if a line is inserted within it. Extending the upper bound needs a change to the predicate's check against kTranslationErrorCode_RegisterExpired, where the chain now ends.

The edge cases are what the predicates are for. For severities, 0, negatives and anything above FatalError are rejected. The error-code check accepts Unknown and the whole UD block, including both ends, which matches the First <= c && c <= Last test given in the block's comment. It rejects anything below CannotFindDictionary or above RegisterExpired. Inside the chain it accepts codes up to TranslationCanceled and from UnableToGetReadLock upward, so only the gap is excluded. Tests should cover each boundary: both ends of the chain, both sides of the gap, both ends of the UD block, the value just past each end, and Unknown.

For example, a severity of 0 has no check at all today. With the new lines, IsValidSeverity(0) is false and IsValidSeverity(kTranslationSeverity_Error) is true. An error code of 8 is accepted silently today. IsDefinedErrorCode(8) returns false, while IsDefinedErrorCode(kTranslationErrorCode_UDValidateError_Last) and IsDefinedErrorCode(kTranslationErrorCode_Unknown) return true. None of the constants change value.

@@ -17,6 +17,15 @@
         public const int kTranslationSeverity_Warning = kTranslationSeverity_Informational + 1;
         public const int kTranslationSeverity_Error = kTranslationSeverity_Warning + 1;
         public const int kTranslationSeverity_FatalError = kTranslationSeverity_Error + 1;
+
+        /// <summary>
+        /// Returns true only for the four defined severities; 0, negatives and values above
+        /// FatalError are not severities.
+        /// </summary>
+        public static bool IsValidSeverity(int severity)
+        {
+            return severity >= kTranslationSeverity_Informational && severity <= kTranslationSeverity_FatalError;
+        }
 
         /// <summary>
         /// Each later code in this chain adds 1 to the one before. Inserting or removing a line
@@ -83,5 +92,20 @@
         /// 9999 lies outside the chain and the UD block, so it cannot collide with either.
         /// </summary>
         public const int kTranslationErrorCode_Unknown = 9999;
+
+        /// <summary>
+        /// Returns true for codes defined here: the chained codes except the unassigned 8,
+        /// the UD validation block and Unknown.
+        /// </summary>
+        public static bool IsDefinedErrorCode(int code)
+        {
+            if (code == kTranslationErrorCode_Unknown)
+                return true;
+            if (kTranslationErrorCode_UDValidateError_First <= code && code <= kTranslationErrorCode_UDValidateError_Last)
+                return true;
+            if (code < kTranslationErrorCode_CannotFindDictionary || code > kTranslationErrorCode_RegisterExpired)
+                return false;
+            return code <= kTranslationErrorCode_TranslationCanceled || code >= kTranslationErrorCode_UnableToGetReadLock;
+        }
     }
 }
